A raw sensor value can hold an error code, but nothing here tells an error from a reading or supplies text for it. Code reporting a failed sensor should be able to get a readable message, including for unnamed codes, and nothing for ordinary readings.

The error codes are plain members of Sensors, such as ERROR_SENS_NOSLAVE at 0x7FF9 and ERROR_SENS_VERSION at 0x7FF0, and the header comment says the enums carry no logic. Whoever holds a raw value therefore has to know where the error range starts and ends, and has to cast to get any text. That cast gives ERROR_SENS_NOSLAVE for 0x7FF9, but only the bare number 32757 for 0x7FF5, a value that lies between two codes and has no name. For a small number that has a name, such as 5, it gives a sensor kind or a name from another group, which has nothing to do with the reading.

I want one small static method beside the enum that checks the range first and only then looks up a name. Adding named bounds to Sensors itself is tempting, but they would be aliases of existing codes, and the header already warns that a shared value may print under any of its names. That would blur exactly the names I want in the message, so I use the existing lowest and highest codes as the bounds.

With the new method, 0x7FF9 gives "ERROR_SENS_NOSLAVE (0x7FF9)" and 0x7FF5 gives "unknown sensor error (0x7FF5)". A reading of 21 gives null, and so does 0x8001, because the range stops at ERROR_SENS_NODATA. Null is the signal for "not an error", so a caller can test and report with a single call. The hexadecimal value stays in the text so that an unnamed code can still be traced.

No enum value or name changes, so existing comparisons and casts behave as before; the places that display sensor values probably still have to start using the method. The header comment needs correcting, and the lowest code deserves a remark that the range depends on it. A test should pin both ends, the values just outside them, and one unnamed code in between.

@@ -1,7 +1,8 @@
 /*
  * Defines the int-backed enums the rest of the code uses for device registers, limits, output
- * levels, sensor kinds, interface kinds, infrared actions and icons, with no logic or state of its
- * own. Many enums end in a block of aliases that either reuse an existing member's value or add a
+ * levels, sensor kinds, interface kinds, infrared actions and icons, with no state of its own and no
+ * logic beyond SensorErrorCodes, which puts sensor error codes into text. Many enums end in a block
+ * of aliases that either reuse an existing member's value or add a
  * new number, so one number often carries several names. Enum.ToString or Enum.GetName on a shared
  * value may return any of its names, and a comparison by value matches every alias at once. Only
  * the first fifteen Icons members carry a resource attribute.
@@ -293,6 +294,8 @@
 		ERROR_SENS_NOMESS = 0x7FFB,
 		ERROR_SENS_NOLOOP = 0x7FFA,
 		ERROR_SENS_NOSLAVE = 0x7FF9,         //'32761
+		// Lowest error code: SensorErrorCodes takes every value from here up to ERROR_SENS_NODATA
+		// (0x7FFF) as an error, so new codes belong in between.
 		ERROR_SENS_VERSION = 0x7FF0,
 
 		/// <summary>
@@ -377,6 +380,21 @@
 		water_underfloor = TEMP,
 		air = VOCHT,
 		passive = DARK
+	}
+
+	/// <summary>
+	/// Describe gives the text for an error code, e.g. "ERROR_SENS_NOSLAVE (0x7FF9)", and null for
+	/// any value outside ERROR_SENS_VERSION to ERROR_SENS_NODATA, which is not an error.
+	/// </summary>
+	public static class SensorErrorCodes
+	{
+		public static string Describe(int value)
+		{
+			if (value < (int)Sensors.ERROR_SENS_VERSION || value > (int)Sensors.ERROR_SENS_NODATA)
+				return null;
+			string name = System.Enum.GetName(typeof(Sensors), value) ?? "unknown sensor error";
+			return string.Format("{0} (0x{1:X4})", name, value);
+		}
 	}
 
 	/// <summary>
